Once the turtle hero is in its shell it is stuck there for the whole duration. Nothing else (a skill, a button, another ability) can bring it out early. The extra reduction after leaving the shell is also hard-coded to two seconds. On top of that, standing still again during those two seconds registers the shell reduction a second time, and the clean-up flag gets out of step with it.

I want three things. Designers should be able to set the linger time. Other code should be able to end the shell early, with the same revert and linger. Re-entering the shell during the linger should keep a single reduction.

Today `StillTrigger` swaps the movement objects and disables `castOnStill`. It sets `isTransformed`, registers `dmgReductionFunc` on `health.OnBeforeDamageDealt`, plays the shell art and start skill, and starts `Waiter`. `Waiter` waits `duration` seconds and then reverts movement and art. It re-enables `castOnStill` and fires the end skill. It then waits a literal 2 seconds more before clearing `isTransformed` and unsubscribing the shell reduction. Everything about leaving the shell lives inside that one coroutine, so nothing outside it can trigger the exit. The 2 is not exposed in the inspector beside `duration`.

The need is an early exit that behaves exactly like the timed one, plus a tunable linger. The clean way is to split `Waiter` into three parts. The first is the revert step. The second is the linger step, which removes the reduction. The third is the timer that calls the revert after `duration`. A public method can then stop the timer and call the same revert. Duplicating the revert lines in a second method would invite the two paths drifting apart, so I want one shared private method used by both.

Splitting the exit exposes an existing flaw. `Waiter` re-enables `castOnStill` before the linger ends, so the hero can stand still again while the shell reduction is still registered. Take `duration` 10 and the 2-second linger. Enter at t=0 and stand still again at t=11. The present lines run `StillTrigger` a second time. That adds a second copy of `dmgReductionFunc` and overwrites `waiterCoroutineRef`. From 11 to 12 the shell reduction applies twice. At 12 the first `Waiter` removes one copy and sets `isTransformed` to false, even though the second copy is still registered until 23. If the object is destroyed between 12 and 23, `OnDestroy` skips the removal and the delegate stays on `health`. An early exit makes this window easy to hit, because it re-enables `castOnStill` whenever it ends a shell. So the feature must handle re-entry.

For re-entry I keep a separate reference to the linger coroutine. When `StillTrigger` runs while a linger is pending, it stops that coroutine and leaves the existing registration in place. It only subscribes when `isTransformed` is false. With the same timeline under the new code, the call at t=11 cancels the pending linger. `isTransformed` stays true and exactly one copy of the reduction is registered. The second shell then runs its own timer and linger, so the reduction ends at t=23 and there is never a double copy. `isTransformed` now truly means "the shell reduction is registered", which is what `OnDestroy` relies on.

I also need to know whether the hero is inside the shell proper, as opposed to lingering. `isTransformed` covers both phases, so it cannot answer that. A new `isInShell` flag is set in `StillTrigger` and cleared in the revert step. The early-exit method returns at once when it is false. Calling it during the linger or outside the shell therefore does nothing. It cannot fire the end skill twice or restart the linger. A read-only property exposes the flag, so the caller that wants to end the shell can also check whether there is a shell to end.

The public exit method stops `waiterCoroutineRef` if it is set and clears it, then runs the revert. `Waiter` clears its own reference before calling the revert, so a finished timer is never stopped later by mistake. The revert step clears `isInShell` and restores `originalMove` and `turtleMove`. It enables `castOnStill`, activates `originalSwapper` and fires `endSkill`, in the same order as today. It then starts the linger coroutine and stores its reference.

The linger coroutine waits `lingerDuration` seconds, clears its reference and `isTransformed`, and unsubscribes `dmgReductionFunc`. It waits unconditionally, even when `lingerDuration` is zero or negative. A `WaitForSeconds` of zero still resumes on a later frame, so the coroutine always yields before touching the reference. That keeps the assignment after `StartCoroutine` in the right order. Had it finished synchronously, the stored reference would point at a dead coroutine, and the reference check in `StillTrigger` would misfire. The serialized field defaults to 2, so existing prefabs keep the present timing without anyone touching them.

Consider an early exit. With `duration` 10 and `lingerDuration` 2, a call to the exit at t=4 stops the timer and reverts movement and art at t=4. The end skill fires and the trigger is re-armed. The shell reduction comes off at t=6. Under the present lines the same hero would stay in its shell until t=10 and keep the reduction until t=12. Without a call to the exit, the new timeline matches the old one exactly: revert at t=10, reduction removed at t=12.

`OnDestroy` already stops `waiterCoroutineRef` and removes the shell delegate when `isTransformed` is set. I add the matching stop for the linger reference so both coroutines are treated alike. The delegate removal itself is unchanged. Thanks to the re-entry guard, "registered" and `isTransformed` now agree at every moment, so the single conditional removal is enough.

I considered reusing `isTransformed` as the guard for the early exit and dropping the new flag. That would let the exit run during the linger, which re-fires the end skill and restarts the linger. Worse, the re-armed `castOnStill` would stay enabled with no shell to leave. Another option was to cancel the linger entirely on early exit and remove the reduction at once. But the current behaviour deliberately lingers after the art reverts, and an early exit should feel the same as a timed one.

The class summary says only that standing still gives `duration` seconds in the shell. I extend it to mention the linger and the early exit. The comment at the end of the old `Waiter` about the 2-second linger moves into the linger coroutine and names the field instead of the literal. The comment in `StillTrigger` about the disabled trigger preventing double registration is still true while inside the shell. I leave it and add a note about the linger case next to the new guard.

Tests should cover several cases. A timed shell must still revert at `duration` and drop the reduction after `lingerDuration`. An early exit must revert immediately and drop the reduction `lingerDuration` later. A second exit call, whether during the linger or before any shell, must change nothing. Re-entering during the linger must leave exactly one shell reduction in effect. A payload of 20 with 8 shell and 1 passive reduction on zero armor should come out at 11 rather than being cut twice. Finally, destroying the object mid-linger must leave no delegate on `health`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Applies an always-on damage reduction. Standing still puts the hero in its shell for duration
-/// seconds, adding a larger reduction.
+/// seconds, adding a larger reduction that lingers for lingerDuration seconds after leaving the
+/// shell. Other code can end the shell early with ExitShell.
 /// </summary>
 public class TurtleTransform : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     [SerializeField] private float dmgReductionLvl = 2;
     
     [SerializeField] private float duration = 10;
+    // Seconds the shell reduction stays after movement and art revert.
+    [SerializeField] private float lingerDuration = 2;
     
     [SerializeField] private GameObject originalMove;
     [SerializeField] private GameObject turtleMove;
@@ -36,6 +39,12 @@
     private bool isTransformed;
 
     private Coroutine waiterCoroutineRef;
+    private Coroutine lingerCoroutineRef;
+    // True only while inside the shell itself, not during the linger afterwards. isTransformed
+    // covers both, since it tracks whether the shell reduction is registered.
+    private bool isInShell;
+
+    public bool IsInShell => isInShell;
     
     private void Awake()
     {
@@ -91,6 +100,11 @@
         {
             StopCoroutine(waiterCoroutineRef);
         }
+
+        if (lingerCoroutineRef != null)
+        {
+            StopCoroutine(lingerCoroutineRef);
+        }
     }
 
     private void StillTrigger()
@@ -100,24 +114,64 @@
         // Disabling the trigger stops it firing again while in the shell and registering the
         // reduction twice.
         castOnStill.Disable();
-        isTransformed = true;
-        health.OnBeforeDamageDealt += (blockPriority, dmgReductionFunc);
+        isInShell = true;
+        // Re-entering the shell during the linger keeps the reduction that is still registered
+        // instead of registering it a second time.
+        if (lingerCoroutineRef != null)
+        {
+            StopCoroutine(lingerCoroutineRef);
+            lingerCoroutineRef = null;
+        }
+        if (!isTransformed)
+        {
+            isTransformed = true;
+            health.OnBeforeDamageDealt += (blockPriority, dmgReductionFunc);
+        }
         insideShellSwapper.Activate(entityController, entityController);
         startSkill?.TrySkill(out _);
         waiterCoroutineRef = StartCoroutine(Waiter());
     }
 
-    IEnumerator Waiter()
+    /// <summary>
+    /// Leaves the shell before duration runs out. Movement, art and the end skill revert at once and
+    /// the shell reduction lingers for lingerDuration seconds, as it does after a full shell.
+    /// Does nothing when the hero is not in its shell.
+    /// </summary>
+    public void ExitShell()
     {
-        yield return new WaitForSeconds(duration);
+        if (!isInShell) return;
+        if (waiterCoroutineRef != null)
+        {
+            StopCoroutine(waiterCoroutineRef);
+            waiterCoroutineRef = null;
+        }
+        LeaveShell();
+    }
+
+    private void LeaveShell()
+    {
+        isInShell = false;
         originalMove.SetActive(true);
         turtleMove.SetActive(false);
         castOnStill.Enable();
         originalSwapper.Activate(entityController, entityController);
         endSkill?.TrySkill(out _);
-        // Movement and art revert at duration, but the shell reduction stays for 2 more seconds.
-        // isTransformed stays true until then, so OnDestroy still removes it.
-        yield return new WaitForSeconds(2);
+        lingerCoroutineRef = StartCoroutine(Linger());
+    }
+
+    IEnumerator Waiter()
+    {
+        yield return new WaitForSeconds(duration);
+        waiterCoroutineRef = null;
+        LeaveShell();
+    }
+
+    IEnumerator Linger()
+    {
+        // Movement and art have reverted, but the shell reduction stays for lingerDuration more
+        // seconds. isTransformed stays true until then, so OnDestroy still removes it.
+        yield return new WaitForSeconds(lingerDuration);
+        lingerCoroutineRef = null;
         isTransformed = false;
         health.OnBeforeDamageDealt -= (blockPriority, dmgReductionFunc);
     }
